The association manager contract only works on one interaction at a time. Code that wants to tie several interactions to the same process instance, or release several of them, has to write its own loop, keep track of the job helpers and decide what to do with repeated or unassociated interactions. Offer both operations for a whole group: one job per distinct interaction, releasing only those that have a process instance, with all the helpers handed back. Existing callers and the existing implementation must keep working unchanged.

The contract describes itself as providing methods for associating interactions with processes, but what it offers is singular. DisassociateAsync takes one Interaction and returns one AssociationHelper, and IsAssociatedWithProcessInstance answers for one Interaction. The association side has the same shape: the queue event handler passes it a single interaction together with a process instance and a null callback. Anyone holding a group of interactions has to build the loop themselves, and the choices inside that loop are easy to make differently from one place to the next.

The obvious move is to put two more members on the interface. I don't want that, because ProcessInteractionAssociationManager implements it and would stop compiling until it grew matching methods. Those methods would hold no knowledge of their own either: both group operations can be expressed entirely through the members that already exist. Extension methods beside the interface give callers the same call syntax on the manager they already resolve, leave the container binding alone and serve any other implementation for free. System.Linq is already imported here, so the only new import is System.Collections.Generic for the sequence and list types.

The two operations differ in one respect. For releasing, an interaction with no process instance has nothing to release, and IsAssociatedWithProcessInstance answers exactly that question, so I skip those. For associating I do not skip the ones that already have an association. The check returns only true or false and cannot say which process instance is involved, so skipping could silently leave an interaction tied to the wrong one. Each goes to AssociateAsync, which treats it just as it would a single request.

Take a group holding A, B and A again, and a process instance P. Today a plain loop calls AssociateAsync three times, so two jobs are started for A. With AssociateAllAsync the repeat is dropped and the result holds two helpers, A's and then B's. Now take A, B and C for release, where B has no process instance. A loop without a check calls DisassociateAsync three times, B included; DisassociateAllAsync asks first, gets false for B and returns two helpers, for A and C. An empty group gives an empty list and never calls the callback.

Evaluation order needs care. If I returned a lazy query, no job would start until somebody enumerated it, and a second enumeration would start them all again, so both results are turned into lists before returning. The source is copied to a list before the first job starts as well. The methods take a parent control for message boxes, so starting a job could probably let other events run, and a live collection of interactions could then change underneath the enumeration.

The callback is handed on untouched, which means it runs once per job and not once for the group. I say so in the comments, because a caller may expect a single final notification. A combined callback would need a rule for merging several outcomes, and nothing in this contract suggests one; the returned helpers let the caller follow the jobs. Null remains acceptable to the extent that the single calls accept it. If starting one job throws, the exception reaches the caller and the jobs already started carry on, as in a handwritten loop. Whether the implementation is happy with several jobs in flight at once still has to be checked, though separate queue events can probably cause that already.

Tests can use a fake manager that records its calls. They should pin down that a repeated interaction yields one call, that helpers come back in the order of first appearance, that unassociated interactions are never passed to DisassociateAsync, and that already associated ones are still passed to AssociateAsync. One more should have the fake remove an item from the source collection during a call and confirm that the whole original group is still processed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Provides methods for associating interactions with processes.
+    ///
+    /// The members work on one interaction at a time. To handle a group of interactions, use the
+    /// methods of <see cref="ProcessInteractionAssociationManagerExtensions"/>.
     /// </summary>
     internal interface IProcessInteractionAssociationManager
     {
@@ -47,6 +51,7 @@
         /// <param name="interaction">The interaction to be disassociated from the process instance.</param>
         /// <param name="completedCallback">The callback to execute when the job is completed.</param>
         /// <returns>The helper for the disassociation job.</returns>
+        /// <seealso cref="ProcessInteractionAssociationManagerExtensions.DisassociateAllAsync"/>
         AssociationHelper DisassociateAsync(Control parentForMessageBoxes, Interaction interaction, OperationCompletedDelegate completedCallback);
         
         /// <summary>
@@ -56,4 +61,44 @@
         /// <returns>true if the interaction has an associated process instance; false, otherwise.</returns>
         bool IsAssociatedWithProcessInstance(Interaction interaction);
     }
+
+    /// <summary>
+    /// Provides methods for associating groups of interactions with processes.
+    /// </summary>
+    internal static class ProcessInteractionAssociationManagerExtensions
+    {
+        /// <summary>
+        /// Associates every distinct interaction of a group with the same process instance.
+        ///
+        /// Kicks off one asynchronous job per interaction and calls the provided callback each time a job is completed.
+        /// </summary>
+        /// <returns>The helpers for the association jobs, in the order of the interactions.</returns>
+        public static IList<AssociationHelper> AssociateAllAsync(this IProcessInteractionAssociationManager associationManager, Control parentForMessageBoxes, IEnumerable<Interaction> interactions, ProcessInstanceData processInstance, OperationCompletedDelegate completedCallback)
+        {
+            // Copy the group first, as it may change while the jobs are being started.
+            List<Interaction> targets = interactions.Distinct().ToList();
+
+            return targets
+                .Select(interaction => associationManager.AssociateAsync(parentForMessageBoxes, interaction, processInstance, completedCallback))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Disassociates every distinct interaction of a group from its process instance.
+        /// Interactions without an associated process instance are skipped.
+        ///
+        /// Kicks off one asynchronous job per remaining interaction and calls the provided callback each time a job is completed.
+        /// </summary>
+        /// <returns>The helpers for the disassociation jobs, in the order of the interactions.</returns>
+        public static IList<AssociationHelper> DisassociateAllAsync(this IProcessInteractionAssociationManager associationManager, Control parentForMessageBoxes, IEnumerable<Interaction> interactions, OperationCompletedDelegate completedCallback)
+        {
+            // Copy the group first, as it may change while the jobs are being started.
+            List<Interaction> targets = interactions.Distinct().ToList();
+
+            return targets
+                .Where(interaction => associationManager.IsAssociatedWithProcessInstance(interaction))
+                .Select(interaction => associationManager.DisassociateAsync(parentForMessageBoxes, interaction, completedCallback))
+                .ToList();
+        }
+    }
 }
